The command tests check only the happy path of several commands. The details dialog is shown switching an item once, never back. Switch-on-all is tested only where it should appear, not where it should stay hidden. A schedule change is tested only when the user picks an entry, not when the dialog is closed without a choice. The command plumbing is checked with one command and one click. Add cases for each of these gaps, so a regression in the reverse path, the hidden button, the cancelled dialog or the per-command enabling fails a test.

The first test opens the details dialog for the first queue in dummy mode and clicks the command button of row 0. It then asserts only that the first item's state differs from the state recorded before. That proves one toggle happens. It does not prove that the item switches back to where it started. A details dialog that could only ever switch in one direction, for example one that always sends "on", would pass this test whenever the item started Off.

The assertion runs immediately after the reflective click on the main grid, with no WaitFor. So in dummy mode the toggle from the dialog has already landed by the time the call returns. I can rely on the same thing for a second round. I register another Harness.Answer that finds _DataGridView1, raises OnCellContentClick on the CommandButton column of row 0 and closes the form. I click DetailsButton on row 0 of the main grid again and assert that item.ObjectState equals before. If before is On, the first round gives Off and the second gives On again, so the assertion holds. If before is Off, the rounds go On and then Off. The existing comment, which says the test requires only that the state changed, stays true for the first half.

I repeat the reflection call inline instead of pulling it into a helper. Both existing cell-content clicks in the file are written that way. A helper would also touch the earlier lines for no gain in what is tested.

The switch-on-all test has "OnlyForAnUnsafeSchedule" in its name, but it only shows the button as visible on schedule index 1. Nothing checks the "only" half. The schedule-change test implies that index 1 is the unsafe schedule: picking the entry at index 1 gives the title "График 2 unsafe". So index 0 is probably the safe one. The new test opens Session(false, 0), fetches switchOnAllToolStripButton through Harness.Field and asserts that Visible is false.

That new test needs one care point. The toolbar may be set up for the schedule only after the form has initialised its monitoring. So before reading Visible, I wait the way the refused-switch test does: I wait until the first item is On, which that test already expects on schedule 0 outside dummy mode. I deliberately do not click the hidden button. PerformClick on an invisible item is a framework detail, and the point is what the user can see.

The schedule-change test covers only a successful pick through Harness.Choose. The other normal path is closing the schedule dialog without choosing. That should leave everything as it was: the Graphic Id, the form title, the queue names and the number of grid rows. None of that is asserted anywhere. The new test records all four on Session(true, 0). It registers an answer that just calls f.Close(), runs TRY_CHANGE_GRAPHIC through Harness.Execute, and compares each value with what was recorded.

I record the values instead of hard-coding them because the file never states the Id or title of schedule 0. Guessing them would make the test fragile for no reason. For the queue names I compare an array captured with Select(q => q.RestrName1).ToArray() against the live projection. The existing test already compares a sequence that way, against new[] { "РЭС 4" }.

The same care over return timing applies here as in the existing schedule test. Harness.Execute returns only after the dialog has been closed by the callback. So the asserts that follow see the final state and need no WaitFor.

For the command plumbing, the current test wires one command to a menu item and a toolbar button. It flips enabled and clicks only the menu item, then asserts the calls are "before", "execute". The toolbar button is registered as an invoker, but its click is never exercised. I sharpen that test. After the menu click, it also clicks the button, and the expected sequence becomes "before", "execute", "before", "execute". This pins down that every invoker runs the before-handler first, not only the menu item. It also shows that the before-handler runs once per execution, not once per service.

Then I add a test for a disabled command. The update handler always sets Enabled to false. After UpdateCommands, clicking both the button and the menu item must leave calls empty. That includes "before": a before-handler running for a command the user cannot run would be a real bug, for example on the schedule-change command once a job exists. A disabled ToolStripItem does not raise Click on PerformClick, so this case checks what the user sees. It guards against a service that enables invokers on its own or runs handlers through some other route.

A last plumbing case checks that each command follows its own update handler. With one command, a service that applied one Enabled value to every invoker would pass the current test. I register "ON", whose update sets Enabled to true, and "OFF", whose update sets it to false. Each gets its own button and menu item. After one UpdateCommands, the ON invokers are enabled and the OFF invokers disabled. Clicking the ON button yields exactly "on" in the calls list, and clicking the OFF button adds nothing. This case uses no before-handler, so the expected list stays simple.

Every new case uses only what the file already calls: Session, Harness.Answer, Harness.WaitFor, Harness.Field, Harness.Execute, the reflective OnCellContentClick, UICommandService with AddCommand, AddInvokers, AddExecuteBeforeHandler and UpdateCommands, and the ToolStrip types. The existing usings cover List, Linq, Reflection and Forms, so no import is needed. No existing assertion is loosened. The only existing assertion that changes is the call sequence, and it now demands more.

The header comment lists what the tests cover, so it has to mention the reverse switch, the hidden button on a safe schedule, the cancelled schedule change and the per-command updates, or it becomes incomplete. The refused-switch test without the hardware key stays exactly as it is. Its dialog flow and its assertions are not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form through a test Session to check commands. The tests cover: a queue's
- * details dialog that switches an item, a refused switch without the hardware key, switch-on-all
- * on the unsafe schedule, a schedule change, and UICommand ordering and enabling. Harness.Answer
+ * details dialog that switches an item and back, a refused switch without the hardware key,
+ * switch-on-all on the unsafe schedule and its absence on a safe one, a schedule change and a
+ * cancelled one, and UICommand ordering, enabling and per-command updates. Harness.Answer
  * registers a callback for the next dialog before the action that opens it, because that action
  * returns only after the callback closes the dialog. WaitFor polls until worker threads have
  * written states.
@@ -56,6 +57,18 @@
                 // The test requires only that the state changed, so it holds whether the item
                 // started On or Off.
                 Assert.NotEqual(before, item.ObjectState);
+
+                // Opening the details again and clicking the same row switches the item back.
+                Harness.Answer(f => {
+                    var grid = (DataGridView)f.Controls.Find("_DataGridView1", true)[0];
+                    typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                        .Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns["CommandButton"].Index, 0) });
+                    f.Close();
+                });
+                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(mainGrid, new object[] { new DataGridViewCellEventArgs(mainGrid.Columns["DetailsButton"].Index, 0) });
+
+                Assert.Equal(before, item.ObjectState);
             }
         }
 
@@ -100,6 +113,21 @@
                 // PerformClick returns before switching ends; the test polls until every item of
                 // the first queue reports On.
                 Harness.WaitFor(() => items.All(i => i.ObjectState == ObjectState.On));
+            }
+        }
+
+        [Fact]
+        public void SwitchOnAllIsHiddenOnASafeSchedule()
+        {
+            using (var session = new Session(false, 0))
+            {
+                RestrItem item = session.Shell.RestrCollection[0].Items[0];
+                // Waits for the first monitor pass, so the toolbar has been set up for the schedule.
+                Harness.WaitFor(() => item.ObjectState == ObjectState.On);
+                ToolStripButton button = Harness.Field<ToolStripButton>(session.Form, "switchOnAllToolStripButton");
+
+                // The first schedule is not the unsafe one, so the switch-on-all button stays hidden.
+                Assert.False(button.Visible);
             }
         }
 
@@ -140,6 +168,29 @@
         }
 
         [Fact]
+        public void ScheduleStaysWhenTheDialogIsClosedWithoutAChoice()
+        {
+            using (var session = new Session(true, 0))
+            {
+                AppShell shell = session.Shell;
+                int id = shell.Graphic.Id;
+                string title = session.Form.Text;
+                string[] names = shell.RestrCollection.Select(q => q.RestrName1).ToArray();
+                int rows = session.Form._MainDataGridView.Rows.Count;
+                // Closes the schedule dialog without picking an entry.
+                Harness.Answer(f => f.Close());
+
+                Harness.Execute(shell, "TRY_CHANGE_GRAPHIC");
+
+                // Nothing of the current schedule changes: its Id, the title, the queues and rows.
+                Assert.Equal(id, shell.Graphic.Id);
+                Assert.Equal(title, session.Form.Text);
+                Assert.Equal(names, shell.RestrCollection.Select(q => q.RestrName1));
+                Assert.Equal(rows, session.Form._MainDataGridView.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void CommandRunsItsBeforeHandlerFirstAndFollowsItsUpdate()
         {
             // A bare UICommandService with no form exercises the command plumbing on its own.
@@ -161,9 +212,57 @@
             service.UpdateCommands();
             // The menu item's click runs the before-handler and then the execute handler.
             menuItem.PerformClick();
+            // The toolbar button is a second invoker of the same command and runs the same pair.
+            button.PerformClick();
 
             Assert.True(button.Enabled);
-            Assert.Equal(new[] { "before", "execute" }, calls);
+            Assert.Equal(new[] { "before", "execute", "before", "execute" }, calls);
+        }
+
+        [Fact]
+        public void DisabledCommandIgnoresClicksOnItsInvokers()
+        {
+            var service = new UICommandService();
+            var calls = new List<string>();
+            service.AddCommand("CMD", delegate { calls.Add("execute"); }, delegate(UICommand c) { c.Enabled = false; });
+            service.AddExecuteBeforeHandler(delegate { calls.Add("before"); });
+            var button = new ToolStripButton();
+            var menuItem = new ToolStripMenuItem();
+            service.AddInvokers("CMD", menuItem, button);
+
+            service.UpdateCommands();
+            button.PerformClick();
+            menuItem.PerformClick();
+
+            // Neither handler runs for a disabled command, not even the before-handler.
+            Assert.Empty(calls);
+        }
+
+        [Fact]
+        public void EachCommandFollowsItsOwnUpdate()
+        {
+            var service = new UICommandService();
+            var calls = new List<string>();
+            service.AddCommand("ON", delegate { calls.Add("on"); }, delegate(UICommand c) { c.Enabled = true; });
+            service.AddCommand("OFF", delegate { calls.Add("off"); }, delegate(UICommand c) { c.Enabled = false; });
+            var onButton = new ToolStripButton();
+            var onMenuItem = new ToolStripMenuItem();
+            var offButton = new ToolStripButton();
+            var offMenuItem = new ToolStripMenuItem();
+            service.AddInvokers("ON", onMenuItem, onButton);
+            service.AddInvokers("OFF", offMenuItem, offButton);
+
+            // One UpdateCommands applies each command's own handler to that command's invokers.
+            service.UpdateCommands();
+            Assert.True(onButton.Enabled);
+            Assert.True(onMenuItem.Enabled);
+            Assert.False(offButton.Enabled);
+            Assert.False(offMenuItem.Enabled);
+
+            onButton.PerformClick();
+            offButton.PerformClick();
+
+            Assert.Equal(new[] { "on" }, calls);
         }
     }
 }
